Applying a validator globally is one-way today: the certificate callback replaces whatever the process was using, and the validator offers no means of putting the earlier one back. Code that needs a global callback only for a limited piece of work should be able to apply it for that duration and have the previous callback return afterwards, without overwriting a callback that someone else configured meanwhile. Existing global application must keep working as it does.

ApplyGlobal logs a debug message and then passes Callback to ApplyGlobalCallback. It returns nothing and keeps no record of the callback that was active before. ApplyGlobalCallback probably does no more than assign ServicePointManager.ServerCertificateValidationCallback, which is a static property shared by the whole process. A caller who wants the effect for one block of work therefore has to read that property before the call and write it back afterwards, although hiding such details is what ApplyGlobal is for.

I want a second public method, ApplyGlobalScoped, which reads the current global callback, calls ApplyGlobal and returns an IDisposable that restores the earlier value. Going through ApplyGlobal keeps the debug message and the installation step in one place. The alternative is to remember the previous callback in a field of the validator and add a separate revert method. That ties the memory to the validator instance, so a second application would overwrite the first saved value, and callers would need their own try/finally. With a separate object per application, each one holds its own saved value, and a using block handles exceptions. ApplyGlobal keeps its signature and its void result, so AlwaysPassValidator and RemoteCertificateValidator simply inherit one more method.

Restoring must not be blind. If other code installs a different callback while the scope is open, writing the old value back would discard that newer choice. Dispose therefore compares the current global callback with the one the scope applied, and restores only when they are equal. It also remembers that it has run, so a second Dispose does nothing, even if the same callback has been applied again in the meantime.

Suppose the global callback is A and the validator's Callback is B. After ApplyGlobal the global callback is B, and it stays B until somebody assigns another value. With ApplyGlobalScoped it is B inside the using block and A again after it. If A is null because nothing was configured, null is restored. If other code sets C inside the block, Dispose finds C instead of B and leaves C in place. Properly nested scopes unwind in order, because each inner scope restores the callback of the outer one.

Two limits remain. The property is global, so other threads see B while the scope is open, and reading the old value and installing the new one are not a single atomic step. Scopes closed out of order can also bring back a callback whose own scope has already ended, so callers should nest them. Tests should pin down the return to a previous callback and to null, the case where C is left alone, and a repeated Dispose after the callback has been applied again. They should save and reset the global property themselves and should not run in parallel with other tests that touch it.

@@ -37,6 +37,17 @@
             }
 
 			ApplyGlobalCallback(Callback);
+		}
+
+		/// <summary>
+		/// Apply current certificate validation callback with global effect until the returned object is disposed
+		/// <remarks>(the previous callback is then restored, unless a different one was configured meanwhile)</remarks>
+		/// </summary>
+		public IDisposable ApplyGlobalScoped()
+		{
+			RemoteCertificateValidationCallback previous = ServicePointManager.ServerCertificateValidationCallback;
+			ApplyGlobal();
+			return new GlobalCallbackScope(Callback, previous);
 		}
 
 		/// <summary>
@@ -85,5 +96,30 @@
 		}
 
             protected static readonly Log Log = new Log();
+
+		/// <summary>
+		/// Restores the previous global callback when disposed
+		/// </summary>
+		private sealed class GlobalCallbackScope : IDisposable
+		{
+			private readonly RemoteCertificateValidationCallback _applied;
+			private readonly RemoteCertificateValidationCallback _previous;
+			private bool _disposed;
+
+			public GlobalCallbackScope(RemoteCertificateValidationCallback applied, RemoteCertificateValidationCallback previous)
+			{
+				_applied = applied;
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (!_disposed && ServicePointManager.ServerCertificateValidationCallback == _applied)
+				{
+					ServicePointManager.ServerCertificateValidationCallback = _previous;
+				}
+				_disposed = true;
+			}
+		}
 	}
 }
